When AWL cannot be imported into a target folder, GetFileNameFilterString leaves *.awl out of the dialog filter, but that only narrows what the dialog displays. AreSelectedFilesValid takes just the file list, so it cannot reject an AWL file for that target. Callers should be able to validate a selection against the PLC scope and unit folder too. List-only validation and the filter texts must stay as they are.

GetFileNameFilterString already knows when AWL is ruled out: always for PlcScope.pdev, and under a unit folder for every scope except PlcScope.machSpecific. In those cases it returns a filter whose first pattern is *.brivobex;*.db;*.udt. A dialog filter is only a display aid, though, because a user can normally still type the name of a file that the filter hides. AreSelectedFilesValid receives only the list, so it has no scope or folder information with which to catch that. The rule therefore exists for display but is never applied to the selection itself.

I want an overload of AreSelectedFilesValid that also takes plcScope and isFolderUnderUnit, the same two values the filter method uses. It first calls the list-only form, so whatever that form rejects is rejected here as well, and then it looks for AWL files if the target does not take them. Adding the parameters to the existing method would break its callers, and making AWL invalid there without a target would be wrong for targets that do accept it. The overload is internal, like GetFileNameFilterString, whose signature already uses PlcScope.

The condition should not be written twice, because the filter and the validation could then drift apart. I move it into a private method, IsAwlImportPossible, phrased positively: the scope is not pdev, and either the folder is not under a unit or the scope is machSpecific. That is the exact negation of the present condition, so the filter method can test !IsAwlImportPossible and take the same branch as before for every combination. The comment that explains the rule moves along with it.

Take D:\src\Pump.awl with PlcScope.pdev and isFolderUnderUnit false, assuming the list-only check accepts the name. Today that check is the only one available, so the answer is true even though the filter omits *.awl. With the overload, IsAwlImportPossible gives false, the extension matches and the answer is false. The same file with PlcScope.machSpecific and isFolderUnderUnit true is still accepted, because AWL is possible there. Pump.db with PlcScope.pdev is accepted too, since only the .awl extension is refused. The comparison ignores case, so PUMP.AWL is treated like Pump.awl. I refuse only AWL and not every unlisted extension, because the scope rule speaks about AWL alone. An empty list has nothing to refuse, so the new loop does not reject it.

Tests should pin down the overload for pdev with and without a unit folder, for machSpecific under a unit, and for another scope both under a unit and outside one. A mixed list with one AWL file among valid ones should be rejected when AWL is not possible. The filter string should also be compared across the same combinations, to confirm that the shared condition keeps both branches as they are. The code that opens the dialog probably has the scope and folder flag at hand already, but it has to call the new overload before users see any difference.

@@ -44,6 +44,38 @@
         }
 
         /// <summary>
+        /// Check the validity of the selected source files for the folder they are imported into
+        /// </summary>
+        /// <param name="fileList">Selected source files</param>
+        /// <param name="plcScope">Scope of the target PLC</param>
+        /// <param name="isFolderUnderUnit">true if the target folder is underneath a unit</param>
+        /// <returns>true if selected files are valid for the target folder, else false</returns>
+        internal static bool AreSelectedFilesValid(IList<string> fileList, PlcScope plcScope, bool isFolderUnderUnit)
+        {
+            if (!AreSelectedFilesValid(fileList))
+            {
+                return false;
+            }
+
+            bool isAwlPossible = IsAwlImportPossible(plcScope, isFolderUnderUnit);
+            foreach (string fileName in fileList)
+            {
+                // The dialog filter only hides AWL files, their names can still be typed in.
+                if (!isAwlPossible && string.Equals(Path.GetExtension(fileName), ".awl", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAwlImportPossible(PlcScope plcScope, bool isFolderUnderUnit)
+        {
+            // PDEV never takes AWL; under a unit folder only machSpecific takes it.
+            return plcScope != PlcScope.pdev && (!isFolderUnderUnit || plcScope == PlcScope.machSpecific);
+        }
+
+        /// <summary>
         /// Gets the text for the different filters of all PLC Blocks in OpenFileDialog
         /// </summary>
         internal static string GetFileNameFilterString(PlcScope plcScope, bool isFolderUnderUnit)
@@ -54,9 +86,7 @@
             MultiLanguageString allDbSources = new MultiLanguageString("FileDialogDBSourcesText", c_ResourceAssembly, c_ResourceBaseName);
             MultiLanguageString allUdtSources = new MultiLanguageString("FileDialogUDTSourcesText", c_ResourceAssembly, c_ResourceBaseName);
 
-            // PDEV always drops AWL; under a unit folder AWL is dropped in every scope except
-            // machSpecific.
-            if (plcScope == PlcScope.pdev || (isFolderUnderUnit && plcScope != PlcScope.machSpecific))
+            if (!IsAwlImportPossible(plcScope, isFolderUnderUnit))
             {
                 // in PDEV or when selecting a folder underneath PC units we cannot import AWL
                 return allSources + @"|*.brivobex;*.db;*.udt|"
